The favourites view model keeps its editing state between visits to the add page. When a "house" entry has been edited, the editing flag stays on and the temporary point stays set, and nothing turns them off. The next time the user opens the add page, whether for a different entry or for a new one, it still behaves as if the old house edit were in progress. A tap on the map can then take the editing path and save the favourites instead of adding the entry. Each visit to the add page should start with a clean editing state.

The view model holds three pieces of state that belong to one trip through the add page: SelectedFavItem, IsEditingMode and TempPoint. GoToAddFavoritePage sets SelectedFavItem from the tapped item every time, so that one is always fresh. The other two are only ever assigned by the pages further along the flow. From what I know of the program, NumberPage and PointOnMapPageViewModel set IsEditingMode to true and store the found point in TempPoint when SelectedFavItem has the type "house". AddFavoritePage checks IsEditingMode and, if it is set, writes the tapped point into TempPoint and runs SaveCommand.

Nothing ever sets IsEditingMode back to false. The view model is created once per FavoritesPage, in that page's constructor, and it lives as long as the page does. So after a single house edit, the flag stays true for the rest of that page's life. TempPoint likewise keeps the last point that was found.

Here is a concrete case. The user taps the house entry. GoToAddFavoritePage stores it in SelectedFavItem and pushes AddFavoritePage. On NumberPage the user picks an address, so IsEditingMode becomes true, TempPoint holds that point, the collection is copied and SaveCommand runs. The user comes back and taps a different entry, say one typed "shop", or opens the add page for a new place with a null item. SelectedFavItem now changes, but IsEditingMode is still true. When the user taps the map, AddFavoritePage sees the flag and takes the editing branch: it overwrites TempPoint and saves. It never goes down whatever add path it would probably take for a normal entry. With the change, IsEditingMode is false and TempPoint is null before that second page is built, so AddFavoritePage behaves as it would on the first visit of a fresh view model.

The natural moment to start a clean session is GoToAddFavoritePage. It is the entry point to the add page from this view model, and it already prepares state for the page by assigning SelectedFavItem before the push. Clearing the flag and the point at the same place keeps all the per-visit setup together. It also has to happen before the push, because the add page constructor is built with this view model. That constructor probably reads some of this state while it is being built, as it already does with SelectedFavItem and its FavPoint.

I considered clearing the state at the end of SaveCommand instead, since the editing flows finish by calling it. That looks tidy but is riskier. SaveCommand is also the tail of AddCommand and DeleteCommand. The callers that set IsEditingMode and TempPoint run SaveCommand right after assigning them, and something further on, such as the add page when it regains focus, may still read TempPoint after the save. Clearing inside SaveCommand could wipe a point that a caller still needs in the same visit. Clearing at the start of the next visit cannot interfere with the current one.

I also thought about resetting the state in DeleteCommand when it handles a house or work entry. AddFavoriteViewModel calls DeleteCommand with SelectedFavItem and then AddCommand as part of its edit. Touching editing state there would change behaviour in the middle of that sequence, which is not what I want. The two commands stay exactly as they are.

I put the two assignments in a small private helper rather than inline. The header comment and the comment on IsEditingMode can then describe one clearly named operation, and the helper sits next to FillItems, the other private setup routine. It assigns IsEditingMode through the property, not through the backing field. SetProperty then raises a change notification, so any binding on the flag sees it turn off. TempPoint is a plain auto-property and just becomes null. Assigning null is already done to a point in this file, where DeleteCommand clears FavPoint, so Point is a reference type and null is a valid "no point yet" value.

The order inside GoToAddFavoritePage matters. The reset must come before SelectedFavItem is assigned, and both must come before PushAsync. If the reset ran after the push, the page's constructor would already have seen the stale flag. The existing comment about SelectedFavItem being in place before the page is built stays true, so I extend it to cover the reset too rather than leave it incomplete.

Some edge cases. GoToAddFavoritePage with a null item resets the state and leaves SelectedFavItem null, which is the right start for adding a brand-new favourite. Opening the same house entry twice in a row also resets the flag. That is fine, because NumberPage or PointOnMapPageViewModel set it to true again during the visit whenever SelectedFavItem is the house entry. If AddFavoritePage is reached from somewhere other than this command, this fix does not cover that path. It would probably need its own reset, and I still have to check whether such a path exists. The lines that use the view model elsewhere keep compiling unchanged, because no public member changes its name, type or meaning. IsEditingMode and TempPoint are still settable, and the commands behave as before.

Two comments need updating. The file header says editing goes through GoToAddFavoritePage, which records the chosen item. It should now also say that the command starts each visit from a clean editing state. IsEditingMode gets a short comment on who sets it and when it is cleared, so the next reader does not assume it can be left on.

A test should create the view model, set IsEditingMode to true and TempPoint to some point, then execute GoToAddFavoritePageTappedCommand with a non-house item. Before the page is constructed, the test should assert that IsEditingMode is false, TempPoint is null and SelectedFavItem is the passed item. A second case should run the full house flow and then open a different entry, checking that the first map tap on the new page does not take the editing branch.

@@ -3,7 +3,9 @@
  * collection object as App.User.LocalFavorites. Every add or delete ends by running SaveCommand,
  * which writes the collection back to the user, persists it and asks the main view model to refill
  * its user points. Editing an entry goes through GoToAddFavoritePage, which records the chosen
- * item before opening the add page.
+ * item before opening the add page. Every visit to the add page starts from a clean editing
+ * state: the editing flag and the temporary point left behind by an earlier visit are cleared
+ * before the page is opened.
  */
 using Acr.UserDialogs;
 using ZensaBex.Models;
@@ -32,6 +34,9 @@
 
         public Point TempPoint { get; set; }
 
+        // Turned on by the pages that pick a point while a "house" entry is being edited. It is
+        // cleared together with TempPoint whenever the add page is opened again, so it only
+        // describes the current visit and never leaks into the editing of another entry.
         public bool IsEditingMode
         {
             get { return isEditingMode; }
@@ -88,8 +93,10 @@
 
         private async Task GoToAddFavoritePage(FavoriteItem item)
         {
-            // SelectedFavItem is set before the push, so it is already in place when the page is
-            // built with this view model.
+            // Whatever an earlier visit left behind belongs to another entry, so the editing flag
+            // and the temporary point are cleared first. SelectedFavItem is then set before the
+            // push, so both are already in place when the page is built with this view model.
+            ResetEditingState();
             SelectedFavItem = item;
             await Shell.Current.Navigation.PushAsync(new AddFavoritePage(this));
         }
@@ -98,5 +105,12 @@
         {
             FavoriteItems = App.User.LocalFavorites;
         }
+
+        private void ResetEditingState()
+        {
+            // Assigned through the property so bindings on the flag see it turn off.
+            IsEditingMode = false;
+            TempPoint = null;
+        }
     }
 }
